A CustomResourceBinding that names a static property through a derived type fails when the property is declared on a base type: it stops with "No static member found", although C# accepts the same expression. A name that matches a static property with only a setter fails worse, with a NullReferenceException that says nothing about the markup.

Inherited static properties should bind exactly as if the declaring type had been named, with the nearest declaration winning and private base members staying out of reach. A property without a getter should give the usual XamlParseException. References that work today must keep working.

ProvideValue splits Member at the last dot, resolves the left part to a type and looks the right part up with GetRuntimeProperties, taking the first property whose name matches and whose getter is static. Everything after that depends on this one lookup: the resource key is derived from the property it returns, and a null result leads to the XamlParseException.

The first problem lies in what GetRuntimeProperties returns. For a derived type it includes instance properties from base types, but not static ones, because the reflection query behind it does not flatten the hierarchy. So a static property is only found when Member names the very type that declares it. That is easy to trip over, since C# lets you write the derived type name for an inherited static and the markup looks equally valid.

The second problem is in the predicate itself. It reads pi.GetMethod.IsStatic with no regard for a property that has no getter, and there GetMethod is null. The name test comes first, so an unrelated setter-only property does no harm, but one with the requested name ends in a NullReferenceException instead of the parse error meant for a reference that cannot be used.

Take a class Strings with a static Title returning "Report", and WizardStrings deriving from it without a Title of its own. With Member set to "local:WizardStrings.Title", the type name is "local:WizardStrings" and the member name is "Title". Today the lookup sees no static Title on WizardStrings, yields null, and the exception reads "No static member found for local:WizardStrings.Title". With the new lookup, WizardStrings has no candidate, the search moves to Strings, finds Title there, and the fallback becomes "Report". For a static Accent with only a setter on Strings, "local:Strings.Accent" throws a NullReferenceException today; afterwards the lookup returns null and the XamlParseException follows.

The obvious shorter route is to ask reflection for a flattened hierarchy with binding flags. I prefer walking the base types through DeclaredProperties, for the sake of the key. A flattened query returns a PropertyInfo whose ReflectedType is the derived type, while the walk returns the one obtained from the declaring type. GetCustomResourceKey therefore receives the same property whether the markup names Strings or WizardStrings, so both must arrive at the same customised resource, however the key is put together. With the flattened version that would hinge on which type the key derivation reads.

Hiding needs a clear rule. If a derived type redeclares Title, its own declaration has to win, as it does in C#. The walk stops at the first type that declares a matching name, even when that declaration turns out to be an instance property or lacks a getter. Carrying on to the base in that case would bind silently to a property the author has hidden, and it would turn a reference that is rejected today into one that shows an unexpected text. Stopping keeps that a parse error.

Accessibility matters too. On the named type, today's lookup accepts non-public static properties, because GetRuntimeProperties includes them, and I keep that. A private property on a base type is not inherited, however, so it neither matches nor hides anything further up; the walk passes over it. A base property counts as inherited when at least one accessor is not private. That leaves a property with a private getter and a wider setter bindable through a derived type, which is consistent with how loosely the named type itself is treated.

Callers need no change. One wizard page's code-behind creates the extension directly and sets Member from a variable, and that use keeps the same property and contract. For a type that declares the static property itself, the first step of the walk finds the same property as before. The message of the parse exception stays as it is, and the walk still begins by calling a reflection method on the resolved type, so a null type is not quietly turned into a missing member. The description at the top of the file does have to say that base types are searched, and Member deserves a comment to the same effect, since that is where someone writing markup would look.

A test should pin down a directly declared property, one inherited across two levels, and a redeclared one where the derived value becomes the FallbackValue. It should also compare the ConverterParameter for the base and derived spellings and expect them to be equal. On the failing side, it should expect a XamlParseException for a setter-only static, for a private static on a base type, and for an instance property that hides a static one of the same name.

@@ -1,9 +1,9 @@
 /*
  * XAML markup extension that turns a reference to a static property into a binding on
  * CustomResourceManager.Instance.CustomResources. ProvideValue resolves the type through the XAML
- * type resolver, finds the static property and derives a resource key from it. A
- * CustomResourcesConverter then receives that key as its parameter, and the property's current
- * value serves as the fallback.
+ * type resolver, finds the static property on that type or on the nearest base type declaring it,
+ * and derives a resource key from it. A CustomResourcesConverter then receives that key as its
+ * parameter, and the property's current value serves as the fallback.
  */
 using Sylenix.CS.Universal.Models;
 using QualaNor.Client.Shared.Helpers;
@@ -19,6 +19,8 @@
     [ContentProperty("Member")]
     public class CustomResourceBinding : IMarkupExtension<BindingBase>
     {
+        // The static property to bind to, as "[prefix:]typeName.staticMemberName". The type may
+        // declare the property itself or inherit it from a base type.
         public string Member { get; set; }
 
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
@@ -47,9 +49,9 @@
             var typeName = Member.Substring(0, lastDotIndex);
             var membername = Member.Substring(lastDotIndex + 1);
             var type = resolver.Resolve(typeName, serviceProvider);
-            // Only a static property whose name matches exactly is accepted; when none matches,
-            // the exception below is thrown.
-            var memberInfo = type.GetRuntimeProperties().FirstOrDefault(pi => pi.Name == membername && pi.GetMethod.IsStatic);
+            // Only a static property with a getter whose name matches exactly is accepted, declared
+            // or inherited; when none matches, the exception below is thrown.
+            var memberInfo = FindStaticProperty(type, membername);
 
             if (memberInfo != default(PropertyInfo))
             {
@@ -71,6 +73,45 @@
             throw new XamlParseException("No static member found for " + Member);
         }
 
+        // GetRuntimeProperties leaves out static properties of base types, so the hierarchy is
+        // walked here. The result always comes from the declaring type, which gives the same
+        // resource key whether the markup names the base type or a derived one.
+        private static PropertyInfo FindStaticProperty(Type type, string name)
+        {
+            var typeInfo = type.GetTypeInfo();
+            var isNamedType = true;
+
+            while (typeInfo != null)
+            {
+                var declared = typeInfo.DeclaredProperties.Where(pi => pi.Name == name);
+
+                if (!isNamedType)
+                {
+                    declared = declared.Where(pi => IsInherited(pi));
+                }
+
+                var candidates = declared.ToList();
+
+                // The nearest declaration hides those further up, even if it cannot be used.
+                if (candidates.Count > 0)
+                {
+                    return candidates.FirstOrDefault(pi => pi.GetMethod != null && pi.GetMethod.IsStatic);
+                }
+
+                typeInfo = typeInfo.BaseType?.GetTypeInfo();
+                isNamedType = false;
+            }
+
+            return null;
+        }
+
+        // A property reaches derived types unless all of its accessors are private.
+        private static bool IsInherited(PropertyInfo property)
+        {
+            return new[] { property.GetMethod, property.SetMethod }
+                .Any(accessor => accessor != null && !accessor.IsPrivate);
+        }
+
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
         {
             return ProvideValue(serviceProvider);
